The bonus countdown only notices that the wall-clock second has changed, not how much time has passed. After a slow frame, a paused or backgrounded app, or any gap longer than a second, it takes just one second off every bonus. A gap of exactly a whole minute takes off nothing. Timed bonuses can therefore last far longer than intended. Also, a bonus whose remainder is already zero or below is never removed and keeps counting into negative time. Each pass should take off every whole second that has elapsed since the last count, and any bonus at or below zero should be removed.

Today `FixedUpdate` reads `DateTime.Now.Second` into `currentTime` and compares it with `lastTime`. It calls `UpdateBonuses` only when the two differ. There is a special case that turns `lastTime` into -1 when the second wraps from 59 to 0. Each call to `UpdateBonuses` walks every bonus once through `singleTick`, which does `bonus.remainder--`. So however much real time separates two `FixedUpdate` calls, the remainders drop by at most one. The comment above the comparison even says a resume "counts as a change too", and a change is worth exactly one second.

That is the core defect. Unity stops calling `FixedUpdate` while the application is paused or in the background, and a long hitch can span several seconds. On the next call the second-of-minute simply differs, and only one second is charged. For example, the app is suspended at 12:00:05.3 with a bonus at remainder 10 and resumes at 12:00:47.8. The present code sees 5 versus 47 and leaves the bonus at 9, although 42 seconds really went by. Worse, if the gap is exactly 60 or 120 seconds, the second-of-minute is the same on both sides and nothing is charged at all.

There is a second, smaller defect in `singleTick`. The test is `bonus.remainder == 0` after the decrement. A bonus that arrives with a remainder of 0 or less goes below zero and never matches. It then stays on screen forever with a negative countdown and is never handed to `removeBonus`. Once several seconds can be charged at once, this becomes the normal case rather than an oddity, because a remainder of 3 hit by 5 elapsed seconds lands on -2. Both defects have to be fixed together.

My plan is to stop comparing clock digits and measure elapsed time instead. I replace `currentTime` and `lastTime` with a `DateTime lastTickTime`, the moment up to which the bonuses have been counted, and a `tickClockStarted` flag. On each `FixedUpdate` I take `DateTime.UtcNow` minus `lastTickTime` and floor it to whole seconds. If that is at least one, I advance `lastTickTime` by exactly that many seconds with `AddSeconds` and run one pass that charges them all. Advancing by whole seconds, rather than snapping to "now", keeps the fractional part. In the example above, `lastTickTime` becomes 12:00:47.3, and the leftover half second is charged at the right time instead of drifting.

I use `UtcNow` rather than `Now` on purpose. Local time jumps by an hour at daylight-saving changes. With the new elapsed-time logic, such a jump would take a whole hour off every bonus at once in one direction. The one-second-per-change logic never had that exposure, so I must not introduce it.

The clock can still go backwards if the user changes the device time. A negative gap cannot be charged, so in that case I reset `lastTickTime` to now and charge nothing. The present code would charge one second there, since a different second counts as a change. Losing that single second on a backward clock adjustment seems the honest behaviour, and the new comment says so. I also clamp the floored seconds to `int.MaxValue` before casting, so an absurd gap cannot overflow.

The first call keeps today's feel. With `lastTime` starting at 0, the present code almost always ticks on the very first `FixedUpdate`, and that tick is what builds the icons immediately. So when `tickClockStarted` is false, I start the clock at now and call `UpdateBonuses()` once. That takes one second off, as today, and returns. Note that `lastTickTime` is advanced whether or not `GS.existPlayer()` holds. Time that passes while there is no player is therefore dropped, just as ticks are dropped today, rather than being charged in one lump when a player appears.

The pass itself needs to know how many seconds to charge. `PlayerBonusAPI.actionOnEveryBonus` is called with a method group taking a `DBBonus`, so I cannot pass an extra argument through it. Instead I store the count in a private field, `secondsInCurrentPass`, which `singleTick` reads. `singleTick` then does `bonus.remainder -= secondsInCurrentPass` and treats `remainder <= 0` as finished. It sets the remainder to 0 before queuing, so no negative value lingers on the object. The remainder is probably an int, given the decrement and `Utility.SecsToHMS`, so the subtraction and the assignment of 0 stay valid.

The pass body is currently duplicated between `UpdateBonuses` and the `TimeTick` coroutine: walk, destroy and remove the queued bonuses, restack, clear. Both copies would have to set `secondsInCurrentPass` correctly, or `TimeTick` would silently charge whatever the last `FixedUpdate` pass used. So I pull the body into one private `RunTickPass(int)` that sets the field, allocates `bonusesToRemove`, and does the rest unchanged. Its comment about removal waiting until the walk has returned stays with it. It returns early for a non-positive count.

`TimeTick` then calls `RunTickPass(1)` each game-time second, and its player check still happens once before the loop. `UpdateBonuses()` keeps its public, parameterless signature and still means "one second". It forwards to a private `CountDownBonuses(int)` that holds the `GS.existPlayer()` check. I deliberately do not add a public `UpdateBonuses(int)` overload. Overloading a public Unity message-style method name invites ambiguity for anything that invokes it by name. Callers only create the component or find it with `FindObjectOfType`, and both keep working.

I considered a narrower change: keep the second-of-minute comparison and compute the difference modulo 60. That still cannot tell a 3-second gap from a 63-second one. It also still charges nothing after an exact minute, so it does not fix the bug. Listening to `OnApplicationPause` and charging the pause length would cover backgrounding, but not long hitches. It would also leave two time sources to keep consistent. Measuring against a stored timestamp covers every case with one rule.

The file header comment describes `FixedUpdate` as calling `UpdateBonuses` whenever `DateTime.Now.Second` changes, and says bonuses are queued when they reach zero. Both statements become false, so I rewrite the header. The `singleTick` comment about a remainder of 1 becoming 0 is replaced, and the `TimeTick` summary now says it runs a one-second pass. The old wrap-around comments disappear with the code they described.

A test should drive the tick logic with controlled elapsed amounts and pin several cases. Remainder 10 charged 42 seconds must be removed. Remainder 10 charged 3 must read 7 with its icon intact. A bonus starting at remainder 0 must be removed on its first pass instead of showing -1. After a 1.5-second gap followed by another 0.6 seconds, the total charged must be 2, which proves the fraction carries. A backward clock step must charge nothing. With two bonuses at remainders 5 and 100 and a 10-second gap, the first must be destroyed and removed, and the second must be restacked into slot 0 at `startLocalIconsPosition.y`.

@@ -1,10 +1,11 @@
 /*
- * Counts down the player's timed bonuses once per wall-clock second and shows an icon for each
- * one. FixedUpdate calls UpdateBonuses whenever DateTime.Now.Second changes. In that pass
- * singleTick lowers each remainder, then either builds a missing icon and rewrites its countdown
- * text or queues the bonus once it reaches zero. Queued bonuses are destroyed and removed after
- * the pass, and PlaceBonusInPosition restacks the remaining icons downward from
- * startLocalIconsPosition.
+ * Counts down the player's timed bonuses against the wall clock and shows an icon for each one.
+ * FixedUpdate measures the whole seconds that passed since the last counted moment and, when
+ * there is at least one, runs a single pass that takes all of them off at once, so slow frames
+ * and a paused or backgrounded app do not stretch the bonuses. In that pass singleTick lowers
+ * each remainder, then either builds a missing icon and rewrites its countdown text or queues the
+ * bonus once it reaches zero or less. Queued bonuses are destroyed and removed after the pass, and
+ * PlaceBonusInPosition restacks the remaining icons downward from startLocalIconsPosition.
  */
 using System;
 using System.Collections;
@@ -27,61 +28,106 @@
     /// Bonuses that reached zero during the current pass.
     /// </summary>
     List<DBBonus> bonusesToRemove = new List<DBBonus>();
-    private float currentTime;
-    private float lastTime;
+    /// <summary>
+    /// Wall-clock moment (UTC) up to which the bonuses have been counted down. Only whole seconds
+    /// are taken from it, so the fraction left over carries into the next call.
+    /// </summary>
+    private DateTime lastTickTime;
+    private bool tickClockStarted;
+
+    /// <summary>
+    /// Seconds that singleTick takes off every bonus during the current pass.
+    /// </summary>
+    private int secondsInCurrentPass = 1;
 
 
     public void UpdateBonuses()
     {
+        this.CountDownBonuses(1);
+    }
+
+    /// <summary>
+    /// Counts every bonus down by elapsedSeconds in a single pass, when a player exists.
+    /// </summary>
+    private void CountDownBonuses(int elapsedSeconds)
+    {
         if (GS.existPlayer())
         {
-            bonusesToRemove = new List<DBBonus>();
-            PlayerBonusAPI.actionOnEveryBonus(singleTick);
-
-            // Removal waits until actionOnEveryBonus has returned, so removeBonus does not run
-            // while the bonuses are being walked.
-            foreach (DBBonus bonus in bonusesToRemove)
-            {
-                Destroy(bonus.activeBonusInstance);
-                PlayerBonusAPI.removeBonus(bonus.bonusId);
-            }
-
-            if (bonusesToRemove.Count > 0)
-            {
-                this.PlaceBonusInPosition();
-            }
-
-            bonusesToRemove.Clear();
-        }
+            this.RunTickPass(elapsedSeconds);
+        }
+    }
+
+    private void RunTickPass(int elapsedSeconds)
+    {
+        if (elapsedSeconds <= 0)
+        {
+            return;
+        }
+
+        secondsInCurrentPass = elapsedSeconds;
+        bonusesToRemove = new List<DBBonus>();
+        PlayerBonusAPI.actionOnEveryBonus(singleTick);
+
+        // Removal waits until actionOnEveryBonus has returned, so removeBonus does not run
+        // while the bonuses are being walked.
+        foreach (DBBonus bonus in bonusesToRemove)
+        {
+            Destroy(bonus.activeBonusInstance);
+            PlayerBonusAPI.removeBonus(bonus.bonusId);
+        }
+
+        if (bonusesToRemove.Count > 0)
+        {
+            this.PlaceBonusInPosition();
+        }
+
+        bonusesToRemove.Clear();
     }
 
     public void FixedUpdate()
     {
-        currentTime = DateTime.Now.Second;
-
-        // After 59 the second wraps to 0, and lastTime becomes -1. That still differs from 0, so
-        // the update below fires.
-        if ((currentTime == 0) && (lastTime == 59))
-        {
-            lastTime = -1;
-        }
-
-        // At most one update per change of second, however often FixedUpdate runs; a second that
-        // went back (a skipped 59, a resume) counts as a change too.
-        if (currentTime != lastTime)
-        {
-            lastTime = currentTime;
+        DateTime now = DateTime.UtcNow;
+
+        // The first call starts the clock and counts one second at once, so the icons appear
+        // without waiting for the next second.
+        if (!tickClockStarted)
+        {
+            tickClockStarted = true;
+            lastTickTime = now;
             this.UpdateBonuses();
+            return;
+        }
+
+        TimeSpan elapsed = now - lastTickTime;
+
+        // A clock set backwards leaves a negative gap; nothing is counted and the clock restarts
+        // from now.
+        if (elapsed < TimeSpan.Zero)
+        {
+            lastTickTime = now;
+            return;
+        }
+
+        // Every whole second since the last counted moment is taken off in one pass, however many
+        // went by between calls (a slow frame, a paused or backgrounded app). The fraction of a
+        // second is kept for the next call.
+        int elapsedSeconds = (int)Math.Min(Math.Floor(elapsed.TotalSeconds), int.MaxValue);
+        if (elapsedSeconds > 0)
+        {
+            lastTickTime = lastTickTime.AddSeconds(elapsedSeconds);
+            this.CountDownBonuses(elapsedSeconds);
         }
     }
 
     private void singleTick(DBBonus bonus)
     {
-        // A remainder of 1 becomes 0 here, and the bonus is queued instead of redrawn.
-        bonus.remainder--;
-
-        if (bonus.remainder == 0)
-        {
+        // Every second of the pass is taken off at once. A bonus that reaches zero or goes below
+        // it (several seconds elapsed, or it started at zero) is queued instead of redrawn.
+        bonus.remainder -= secondsInCurrentPass;
+
+        if (bonus.remainder <= 0)
+        {
+            bonus.remainder = 0;
             bonusesToRemove.Add(bonus);
         }
         else
@@ -124,30 +170,16 @@
 
 
     /// <summary>
-    /// Runs the same pass as UpdateBonuses, repeated every second of game time once started; the
-    /// player check happens only once, before the loop.
+    /// Runs the same one-second pass as UpdateBonuses, repeated every second of game time once
+    /// started; the player check happens only once, before the loop.
     /// </summary>
     private IEnumerator TimeTick()
     {
         if (GS.existPlayer())
         {
-            bonusesToRemove = new List<DBBonus>();
             while (true)
             {
-                PlayerBonusAPI.actionOnEveryBonus(singleTick);
-
-                foreach (DBBonus bonus in bonusesToRemove)
-                {
-                    Destroy(bonus.activeBonusInstance);
-                    PlayerBonusAPI.removeBonus(bonus.bonusId);
-                }
-
-                if (bonusesToRemove.Count > 0)
-                {
-                    this.PlaceBonusInPosition();
-                }
-
-                bonusesToRemove.Clear();
+                this.RunTickPass(1);
 
                 yield return new WaitForSeconds(1);
             }
